The elevation of a gusset beam-brace joint can only be rendered to DXF as a whole. A caller who needs just the connection, one side's gusset plates, or plates without dimensions has to take everything and clean it up afterwards. Let a caller of the DXF rendering leave out, in any combination, the column outline, each beam outline, each side's gusset plates, the gusset dimensions and the continuous clip-angle plates. Connectors drawn by the shared base drawing and the reference plates stay in every case. Rendering the existing way must give exactly the drawing it gives today.

RenderDxf takes a drawing target and a view index and passes both to DrawDxf. Nothing in that call says what should appear, so the drawing steps behind it have no reason to skip anything except a missing beam, a missing brace or a position that is not continuous. The content is fixed by the joint's data, and a caller who wants a lighter sheet has no means of asking for one.

The steps themselves are already nicely separated. The column, the left beam and the right beam each have a helper, the continuous plates are a loop after the base connectors, and the gussets are one override that handles right and then left. What is missing is a way for a request to reach those steps. That makes this mostly a matter of carrying one value from the entry point to the places that decide, plus splitting the gusset override so that each side can be skipped on its own.

I express the request as parts to leave out, not as parts to include. The base connector drawing runs in any case, and a list of parts to include would suggest that an unlisted connector disappears, which this class cannot promise. Leaving out is honest: only what is named goes away. It also makes the zero value mean the full drawing, so RenderDxf needs no change, and a part added to the set later shows up for existing callers by default.

The parts are a flags enum with seven single bits and two combined names, Members and Gussets. Seven separate boolean arguments would be unreadable at the call and awkward to extend. The enum lists only what this class adds to the drawing, because those are the pieces it controls.

The overridden steps receive only the drawing target, so I cannot pass the choice down as an argument without altering the base signatures. I hold it in a private field for the duration of one rendering. The new entry point remembers the previous value, sets the requested one, calls DrawDxf and restores in a finally block. If a drawing step throws, the next ordinary RenderDxf still gives the full elevation. This relies on DrawDxf doing its work before it returns, which is probably so, given that it is handed the target directly.

I mark the field as non-serialized, since joints are probably saved somewhere and a passing drawing choice has no place in saved data. Here the zero default pays off again: an object whose field was never initialised leaves nothing out.

I give the new entry point its own name and no rendering attribute. The attributed method is probably found by reflection, and a second attributed method, or an overload under the same name, could make that lookup ambiguous. With a distinct name, RenderDxf remains the only one carrying RenderingDxfMethod among the two.

The test for a part asks whether all of its bits are omitted. For a single part that is the ordinary question. For Members it means that the column and both beams are all gone, which is exactly when the outline step can stop early. Take a request for the left beam and the gusset dimensions, with the values 2 and 32, so 34. Against Members, which is 7, the masked result is 2 and not 7, so the outline step goes on. The column check gives 0 against 1, so the column is drawn; the left beam check gives 2 against 2, so that helper returns. Against Gussets, which is 24, the result is 0, so both sides are drawn, with dimensions switched off. Today the same joint can only be rendered with the left beam and the dimensions included.

The early stop must come after UpdateMembersData, not before it. That call refreshes the member data, and the connector drawing that follows probably reads the same data. If a request for no members skipped the refresh, it could change where the remaining plates land. So with a request of 7 the refresh still happens, and the attribute push and the two disable calls are what fall away, together with the outlines.

The column helper has no skip at all now, while each beam helper already returns when its beam is null. I put the new checks in those helpers, next to the existing ones, so each helper still decides for itself whether it draws. A joint without a left beam behaves the same whether or not the left beam is also omitted.

For the gussets, the present override nests the right brace plates in an else branch and ends early on a left K side, which works only because right is handled first. I turn each side into its own helper, with a K plate returning early in both. The override then becomes a short sequence: right if wanted, left if wanted. The order is kept, and each brace is still checked for null before its plate is drawn, so the calls made for a full drawing are the same as before.

Dimensions need a different treatment because the brace plates draw themselves, and I have no argument through which to tell them to be quiet. The member outlines already solve this by disabling Element.Dimension between PushAttrib and PopAttrib, and I use the same pair around both sides. I push only when dimensions are to be hidden. An unconditional pair would also undo any attribute a brace plate leaves set, and that could alter today's full drawing in a way nobody asked for. It still has to be checked that the K plate's dimensions respect the switch as the member drawings do.

The continuous plates are simple: the base connectors are drawn first, as now, and the loop over the positions is skipped when those plates are omitted. Reference plates are left alone. They show a connector's surroundings, not the elevation itself, so I note in their comment that the omitted parts do not apply there.

A test with a recording drawing target should pin down a few things. Omitting nothing must give the same sequence of calls as RenderDxf. Omitting Members must still refresh the member data and must not touch the attribute stack for outlines. On a joint with a K side on the right and braces on the left, omitting RightGussets must remove only the K plate, and omitting LeftGussets must remove only the brace plates. With GussetDimensions omitted, pushes and pops must balance. Finally, an exception thrown in the middle of a partial rendering must leave the following RenderDxf complete.

@@ -4,7 +4,8 @@
  * add continuous clip-angle plates, and they draw either one K gusset per K side or the individual
  * brace gusset plates. Setup, the variable callback and finalisation are passed on to every
  * connector that exists. The attributed public methods are the rendering and diagram-name entry
- * points.
+ * points. `RenderDxfWithout` draws the same views with chosen parts left out; only the parts that
+ * this class adds itself can be left out, and `GussetJointDxfParts` lists them.
  */
 using System;
 using MathExtensions;
@@ -21,16 +22,85 @@
 
 namespace ConnectionDesignFramework.Joint
 {
+    /// <summary>
+    /// The parts that `GussetBeamBracesJointDXF` adds to the base drawing and that a caller can
+    /// leave out of it. The values can be combined. The connectors of the base drawing are not
+    /// listed, because they are always drawn.
+    /// </summary>
+    [Flags]
+    public enum GussetJointDxfParts
+    {
+        /// <summary>
+        /// Nothing is left out, which gives the full drawing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The column outline.
+        /// </summary>
+        Column = 1,
+        /// <summary>
+        /// The outline of the left beam.
+        /// </summary>
+        LeftBeam = 2,
+        /// <summary>
+        /// The outline of the right beam.
+        /// </summary>
+        RightBeam = 4,
+        /// <summary>
+        /// The K plate or the brace gusset plates of the left side.
+        /// </summary>
+        LeftGussets = 8,
+        /// <summary>
+        /// The K plate or the brace gusset plates of the right side.
+        /// </summary>
+        RightGussets = 16,
+        /// <summary>
+        /// The dimensions of the gusset plates; the plates themselves stay.
+        /// </summary>
+        GussetDimensions = 32,
+        /// <summary>
+        /// The continuous clip-angle plates.
+        /// </summary>
+        ContinuousAngles = 64,
+        /// <summary>
+        /// All member outlines.
+        /// </summary>
+        Members = Column | LeftBeam | RightBeam,
+        /// <summary>
+        /// The gusset plates of both sides.
+        /// </summary>
+        Gussets = LeftGussets | RightGussets
+    }
+
     public class GussetBeamBracesJointDXF : GussetBeamBracesJoint
     {
         /// <summary>
+        /// Set only while `RenderDxfWithout` runs. The zero value `None` stands for the full
+        /// drawing, so the field needs no initialiser.
+        /// </summary>
+        [NonSerialized]
+        private GussetJointDxfParts OmittedParts;
+
+        /// <summary>
+        /// A combined value such as `Members` counts as omitted only when all of its parts are.
+        /// </summary>
+        private bool IsOmitted(GussetJointDxfParts Part)
+        {
+            return (OmittedParts & Part) == Part;
+        }
+        /// <summary>
         /// `UpdateMembersData` runs first so the outlines match the current member data. Dimensions
         /// and text are switched off between `PushAttrib` and `PopAttrib`, which restores the
-        /// attribute state for the connector drawing that follows.
+        /// attribute state for the connector drawing that follows. The member data is updated even
+        /// when all the outlines are omitted, since the later drawing steps may use it.
         /// </summary>
         private void DrawMembers(IDxf Dxf)
         {
             UpdateMembersData();
+            if (IsOmitted(GussetJointDxfParts.Members))
+            {
+                return;
+            }
             Dxf.PushAttrib();
             Dxf.Disable(Element.Dimension);
             Dxf.Disable(Element.Text);
@@ -89,10 +159,14 @@
         }
         /// <summary>
         /// The column is shifted right by half its depth and vertically by the column difference,
-        /// and drawn with member index 0.
+        /// and drawn with member index 0. Nothing is drawn when the column is omitted.
         /// </summary>
         private void DrawMembers_DrawColumn(IDxf Dxf)
         {
+            if (IsOmitted(GussetJointDxfParts.Column))
+            {
+                return;
+            }
             Dxf.PushMatrix();
             Dxf.Translate(GetColumnDepth() / 2.0, GetColumnDifference());
             TSupportDxfDrawing Drawing = new TSupportDxfDrawing(Dxf, GetSupportDataToDrawing(Column, 0), Column.PositionType, false, OnDxfVariable);
@@ -106,7 +180,7 @@
         /// </summary>
         private void DrawMembers_DrawBeamLeft(IDxf Dxf)
         {
-            if (LeftBeam == null)
+            if ((LeftBeam == null) || IsOmitted(GussetJointDxfParts.LeftBeam))
             {
                 return;
             }
@@ -119,7 +193,7 @@
         }
         private void DrawMembers_DrawBeamRight(IDxf Dxf)
         {
-            if (RightBeam == null)
+            if ((RightBeam == null) || IsOmitted(GussetJointDxfParts.RightBeam))
             {
                 return;
             }
@@ -156,36 +230,74 @@
         }
         /// <summary>
         /// Every `ConnectorPosition` value is tried after the base connectors; positions that are
-        /// not continuous return early inside `DrawContinuousConnectors`.
+        /// not continuous return early inside `DrawContinuousConnectors`. Omitting the continuous
+        /// angles skips only that loop; the base connectors are always drawn.
         /// </summary>
         protected override void DrawConnectorsDxf(IDxf Dxf)
         {
             base.DrawConnectorsDxf(Dxf);
+            if (IsOmitted(GussetJointDxfParts.ContinuousAngles))
+            {
+                return;
+            }
             foreach (ConnectorPosition Location in Enum.GetValues(typeof(ConnectorPosition)))
                 DrawContinuousConnectors(Dxf, Location);
         }
         /// <summary>
-        /// Each side draws either one combined K plate or its separate brace gussets, never both.
-        /// The return on a left K side only skips the left brace plates, because the right side has
-        /// already been handled.
+        /// The right side is drawn before the left one, and each can be omitted separately. The
+        /// attributes are pushed only when the dimensions are omitted, so that the full drawing
+        /// leaves the attribute state exactly as the plates set it.
         /// </summary>
         protected override void DrawGussetsDxf(IDxf Dxf)
         {
+            if (IsOmitted(GussetJointDxfParts.Gussets))
+            {
+                return;
+            }
+            bool HideDimensions = IsOmitted(GussetJointDxfParts.GussetDimensions);
+            if (HideDimensions)
+            {
+                Dxf.PushAttrib();
+                Dxf.Disable(Element.Dimension);
+            }
+            if (!IsOmitted(GussetJointDxfParts.RightGussets))
+            {
+                DrawRightGussetsDxf(Dxf);
+            }
+            if (!IsOmitted(GussetJointDxfParts.LeftGussets))
+            {
+                DrawLeftGussetsDxf(Dxf);
+            }
+            if (HideDimensions)
+            {
+                Dxf.PopAttrib();
+            }
+        }
+        /// <summary>
+        /// Draws either one combined K plate or the separate brace gussets, never both.
+        /// </summary>
+        private void DrawRightGussetsDxf(IDxf Dxf)
+        {
             if (IsKSide(BeamPosition.Right))
             {
                 DrawKGussetPlateDxf(Dxf, BeamPosition.Right);
-            }
-            else
-            {
-                if (UpperRightBrace != null)
-                {
-                    UpperRightBrace.DrawGussetPlateDxf(Dxf);
-                }
-                if (LowerRightBrace != null)
-                {
-                    LowerRightBrace.DrawGussetPlateDxf(Dxf);
-                }
-            }
+                return;
+            }
+            if (UpperRightBrace != null)
+            {
+                UpperRightBrace.DrawGussetPlateDxf(Dxf);
+            }
+            if (LowerRightBrace != null)
+            {
+                LowerRightBrace.DrawGussetPlateDxf(Dxf);
+            }
+        }
+        /// <summary>
+        /// The left counterpart of `DrawRightGussetsDxf`, with the same choice between the K plate
+        /// and the brace gussets.
+        /// </summary>
+        private void DrawLeftGussetsDxf(IDxf Dxf)
+        {
             if (IsKSide(BeamPosition.Left))
             {
                 DrawKGussetPlateDxf(Dxf, BeamPosition.Left);
@@ -202,7 +314,8 @@
         }
         /// <summary>
         /// A K reference plate is used only for the upper column position on a side that is a K
-        /// side; every other case uses the base reference drawing.
+        /// side; every other case uses the base reference drawing. The omitted parts do not apply
+        /// here, because the plate only shows what the connector is attached to.
         /// </summary>
         protected override void DrawGussetPlateReference(IDxf Dxf, int FilteredIndex)
         {
@@ -285,6 +398,25 @@
             DrawDxf(Dxf, Index);
         }
 
+        /// <summary>
+        /// Draws the same view as `RenderDxf` but leaves out the given parts; `None` gives the full
+        /// drawing. The method carries no rendering attribute, so `RenderDxf` stays the attributed
+        /// DXF entry point. The earlier choice is restored even if the drawing fails.
+        /// </summary>
+        public void RenderDxfWithout(IDxf Dxf, int Index, GussetJointDxfParts Omitted)
+        {
+            GussetJointDxfParts Previous = OmittedParts;
+            OmittedParts = Omitted;
+            try
+            {
+                DrawDxf(Dxf, Index);
+            }
+            finally
+            {
+                OmittedParts = Previous;
+            }
+        }
+
         [DiagramNamesDxfMethod]
         public string[] DiagramNamesDxf()
         {
